A skill's cool time on the PvP HUD does not last as long as it should. The refill counts pauses instead of time, so a low frame rate stretches it. If the HUD object is switched off during a refill, the refill never resumes and the slot stays locked for good.

A cool time should end once the requested seconds of game time have passed, including time spent switched off, and the slot should catch up when the HUD returns. Cool times shorter than 0.1 s should count too. Requests made during a running cool time stay ignored, right up to its end.

The refill is built on counting. setCoolTime divides Update_coolTime by the requested time to get a step, and startCoolTime adds that step to fillAmount, waits 0.1 s and starts another copy of itself. The slot is released when one more step would take the fill past 1. Nothing in this sequence looks at the clock, so the length of a cool time is really a number of waits multiplied by however long each wait turns out to be.

That would be fine if a wait of 0.1 s took 0.1 s, but WaitForSeconds only resumes on a frame, the first one at or after the requested moment. Every overshoot is kept, because the next wait starts from the late frame. Take a 5 s cool time at a steady 25 frames per second, where a frame is 0.04 s. Each wait covers three frames, or 0.12 s, and about 50 waits are needed, so the slot is locked for about 6 s instead of 5.

The second problem is worse. Unity drops a behaviour's coroutines when its game object is deactivated and does not bring them back. If the HUD goes off 2 s into that same 5 s cool time, the fill stays at roughly 0.4 and the slot's flag stays true. The only code that resets either one is the end of startCoolTime, which no longer runs. A later setCoolTime doesn't help, because it sees a fill below 1, logs its warning and returns.

Both faults have one cause: the progress of a cool time exists only as the accumulated fill and a live coroutine. What I want to keep is when the cool time began and how long it is. From those two numbers the fill, the label and the end can be worked out at any moment, whatever happened to the frames or the coroutine in between. So I store a start time and a total time for each slot, next to the existing flags.

For the clock I use Time.time. WaitForSeconds runs on scaled time, so today's refill slows down and pauses with the game's time scale, and Time.time behaves the same way. A real-time clock would let cool times run through a pause, which would be a gameplay change nobody asks for here.

The coroutine becomes one loop instead of a chain of fresh coroutines. On each turn it computes the time passed since the start, sets the fill and the label from it, waits, and computes again. When the passed time reaches the total it leaves the loop, clears the label, resets the flag and sets the fill to exactly 1, as the present ending does. The StopCoroutine call by name can go: the chain is started from an enumerator rather than by name, and the routine is about to finish anyway.

I considered an Update method in place of the coroutine. It would survive deactivation without extra work, but it would run every frame on every HUD, including those with nothing cooling down, and it would build the label string every frame during a refill. Keeping the 0.1 s rhythm leaves Update_coolTime with a clear role as the refresh interval, and the only addition is a place to resume.

That place is OnEnable. If a slot's flag is still set, it starts the loop again with the stored start and total. The first part of a coroutine runs inside StartCoroutine, so the sprite is right before the HUD is drawn again. Coming back at 3 s in the 5 s example gives a fill of 3.1 / 5, or 0.62, and the label shows 1. Coming back at 9 s skips the loop entirely and releases the slot at once. On the very first enable both flags are false, so nothing starts.

OnEnable also fires when only the component is toggled, and that does not stop running coroutines. Without care, two loops could then drive the same slot, and the slower one could finish late and clear the flag of a newer cool time. Calling StopAllCoroutines first rules this out. It is safe because the refill is the only coroutine this class starts.

I want the visible numbers to stay as they are. Today the first step is applied before the first wait, so a 5 s cool time opens with a fill of 0.02 and the label 4, from truncating 4.9. Using the bare passed time would open with 0 and 5 instead. The loop therefore displays the passed time plus one interval: 0.1 / 5 is 0.02 and 5 - 0.1 truncates to 4. Only the display runs ahead; the end is decided by the real passed time.

That lead means the fill can reach 1 while up to 0.1 s is still left. The guard in setCoolTime cannot rely on the fill alone any more, or a request in that last moment would start a second loop. I add the slot's flag to the condition through isSK_CoolTime, which treats 1 as the first slot and anything else as the second, the same split setCoolTime uses when it sets the flags. The fill check stays, so whatever it turns away today is still turned away with the same message.

Short and odd durations need a look. A cool time of 0 still finishes inside setCoolTime, because the loop condition is false from the start. One of 0.05 s does so today as well, since its step of 2 passes 1 immediately, whereas now the slot is held for 0.05 s and released on the next suitable frame. That is a small visible difference, but it is what the caller asks for. The last wait is cut to the remaining time, so a duration that is not a multiple of 0.1 doesn't overrun by most of an interval. The lead could also push the fill above 1, so I clamp it.

One limit remains. While the HUD is off, nobody resets the flag, so a query during that period can still say the slot is cooling after its time is up. It corrects itself the moment the HUD is enabled. CreatureCol holds a public hud reference, so whether anything on that side asks while the panel is hidden still has to be checked. The signature of setCoolTime doesn't change, so whoever calls it probably needs no attention.

A play-mode test should pin the behaviour to the clock. With a low fixed frame rate, a 5 s cool time should release the slot within about a frame of 5 s, and the first refresh should show 0.02 and 4. Deactivating the object at 2 s and reactivating it at 3 s should give about 0.62 and a release at 5 s, and reactivating after the end should release it at once and accept a new request. A request during the last 0.1 s should leave the running cool time untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one creature's PvP status panel: portrait, health slider, level, rank, and two skill slots
  * with cool-time fills. Awake finds the child widgets by fixed paths, and SetHud and setSkillIcon
- * fill them in. setCoolTime empties a skill sprite and starts a coroutine chain that refills it in
- * 0.1 s steps while showing the remaining seconds. The per-slot flags m_bIsSkill1_CoolTime and
+ * fill them in. setCoolTime empties a skill sprite and starts a coroutine that refills it from the
+ * game clock, about every 0.1 s, while showing the remaining seconds. OnEnable picks up a refill
+ * that was cut off when the HUD was switched off. The per-slot flags m_bIsSkill1_CoolTime and
  * m_bIsSkill2_CoolTime are set while a refill runs. useSkill1/useSkill2 read these flags, and so
  * do the G_CoolTimeCol components registered in setSkillCrt.
  */
@@ -14,8 +15,8 @@
     private delegate void DF_sprite(UISprite in_sprite, string in_name, int LinkSkillP);
     private delegate void DF_init_CoolCheckFunc(UISprite in_sprt, DF_isStartCoolTime in_func);
     /// <summary>
-    /// Step interval in seconds. Each step adds Update_coolTime / total time to the sprite's
-    /// fillAmount.
+    /// Pause in seconds between two refreshes of a running refill. The fill follows Time.time, so
+    /// this sets how often a slot is refreshed, not how long its cool time lasts.
     /// </summary>
     private const float Update_coolTime = 0.1f;
     private UISprite Icon;
@@ -36,6 +37,12 @@
     private UILabel label_coolTime2;
     private bool m_bIsSkill1_CoolTime;
     private bool m_bIsSkill2_CoolTime;
+    // Time.time at which each slot's latest cool time began, and its length in seconds. They are
+    // only meaningful while the slot's flag above is set.
+    private float m_fSkill1_StartTime;
+    private float m_fSkill1_TotalTime;
+    private float m_fSkill2_StartTime;
+    private float m_fSkill2_TotalTime;
     private Color coolTimeColor = new Color(0.3f, 0.3f, 0.3f);
 
     /// <summary>
@@ -66,6 +73,26 @@
     }
 
     /// <summary>
+    /// Deactivating the HUD kills its coroutines, so a refill that was running is started again
+    /// here from its stored start time. If its time is already up, the slot is released at once.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Toggling only the component leaves the old refill alive; stop it so that each slot is
+        // driven by one coroutine.
+        base.StopAllCoroutines();
+
+        if (this.m_bIsSkill1_CoolTime)
+        {
+            base.StartCoroutine(this.startCoolTime(this.skill1, this.m_fSkill1_StartTime, this.m_fSkill1_TotalTime, 1));
+        }
+        if (this.m_bIsSkill2_CoolTime)
+        {
+            base.StartCoroutine(this.startCoolTime(this.skill2, this.m_fSkill2_StartTime, this.m_fSkill2_TotalTime, 2));
+        }
+    }
+
+    /// <summary>
     /// Turns the skill slots' box colliders on or off; passing false turns them off.
     /// </summary>
     public void setIsTest(bool in_isTest)
@@ -191,9 +218,6 @@
 
     public void setCoolTime(int targetIdx, float time)
     {
-        // Worked example: a 5 s cool time gives 0.1 / 5 = 0.02 per step, so about 50 steps of 0.1
-        // s are needed to go from 0 to 1.
-        float num_2 = PVPHUD.Update_coolTime / time;
         UISprite uISprite_ = this.skill1;
         if (targetIdx == 2)
         {
@@ -208,59 +232,65 @@
         {
             return;
         }
-        // A fill below 1 means a refill is still running; the request is logged and ignored, so
-        // the running cool time is not restarted.
-        if (uISprite_.fillAmount < 1f)
+        // A fill below 1 or a set flag means a refill is still running; the request is logged and
+        // ignored, so the running cool time is not restarted. The flag is needed because the fill
+        // can already show 1 during the last 0.1 s.
+        if (uISprite_.fillAmount < 1f || this.isSK_CoolTime(targetIdx))
         {
             GameUtils.GameDebug.Log("setCoolTime warrning : 지금 쿨타임 도는 중");
             return;
         }
 
+        float startTime = Time.time;
         if (targetIdx == 1)
         {
             this.m_bIsSkill1_CoolTime = true;
+            this.m_fSkill1_StartTime = startTime;
+            this.m_fSkill1_TotalTime = time;
         }
         else
         {
             this.m_bIsSkill2_CoolTime = true;
+            this.m_fSkill2_StartTime = startTime;
+            this.m_fSkill2_TotalTime = time;
         }
 
         uISprite_.fillAmount = 0f;
-        base.StartCoroutine(this.startCoolTime(uISprite_, num_2, time, targetIdx));
-    }
-
-    /// <summary>
-    /// Each run adds one step of fill, shows the truncated remaining seconds, waits 0.1 s, and then
-    /// starts a fresh coroutine for the next step. The chain ends when the next step would pass 1:
-    /// the label is cleared, the flag is reset, and the fill is set to exactly 1. Example (5 s):
-    /// the first step gives fill 0.02, lastTime 0.1, and (int)4.9 shows 4.
-    /// </summary>
-    private System.Collections.IEnumerator startCoolTime(UISprite target, float timePer, float in_totalTime, int in_targetID)
-    {
-        if (target.fillAmount + timePer > 1f)
-        {
-            this.updateCoolTimeText(in_targetID, 0);
-
-            if (in_targetID == 1)
-            {
-                this.m_bIsSkill1_CoolTime = false;
-            }
-            else
-            {
-                this.m_bIsSkill2_CoolTime = false;
-            }
-            target.fillAmount = 1f;
-            base.StopCoroutine("startCoolTime");
-            yield break;
-        }
-        target.fillAmount += timePer;
-        float lastTime = in_totalTime * target.fillAmount;
-        int remainTime = (int)(in_totalTime - lastTime);
-        
-        this.updateCoolTimeText(in_targetID, remainTime);
-        yield return new WaitForSeconds(PVPHUD.Update_coolTime);
-        base.StartCoroutine(this.startCoolTime(target, timePer, in_totalTime, in_targetID));
-        yield break;
+        base.StartCoroutine(this.startCoolTime(uISprite_, startTime, time, targetIdx));
+    }
+
+    /// <summary>
+    /// Refreshes the fill and the truncated remaining seconds from the time passed since
+    /// in_startTime until in_totalTime is over. Then the label is cleared, the flag is reset, and
+    /// the fill is set to exactly 1. The display runs one interval ahead of the clock. Example
+    /// (5 s): the first refresh gives fill 0.02, and (int)4.9 shows 4.
+    /// </summary>
+    private System.Collections.IEnumerator startCoolTime(UISprite target, float in_startTime, float in_totalTime, int in_targetID)
+    {
+        float passedTime = Time.time - in_startTime;
+
+        while (passedTime < in_totalTime)
+        {
+            float shownTime = passedTime + PVPHUD.Update_coolTime;
+            target.fillAmount = Mathf.Clamp01(shownTime / in_totalTime);
+            this.updateCoolTimeText(in_targetID, (int)(in_totalTime - shownTime));
+
+            // The last wait is shortened so that it does not run past the end.
+            yield return new WaitForSeconds(Mathf.Min(PVPHUD.Update_coolTime, in_totalTime - passedTime));
+            passedTime = Time.time - in_startTime;
+        }
+
+        this.updateCoolTimeText(in_targetID, 0);
+
+        if (in_targetID == 1)
+        {
+            this.m_bIsSkill1_CoolTime = false;
+        }
+        else
+        {
+            this.m_bIsSkill2_CoolTime = false;
+        }
+        target.fillAmount = 1f;
     }
 
     private void updateCoolTimeText(int in_targetID, int in_time)
